When a personal certificate is being created and the store lookup after makecert fails, for example for LocalMachine without administrator rights, the error never reaches the caller and the installer dies or hangs. Such failures should reach the caller, and merely reading the store should not need write access.

The lookup of the new certificate runs inside the Exited handler, and `returned = true` is its last statement. If anything before it throws, the flag stays false. The exception is raised on whatever thread delivers the event, where no caller of ours can catch it, so the runtime probably terminates the installer. If something did swallow it, the `while (returned == false)` loop would sleep in 200 ms steps forever. The handler also makes a failure likely: it opens the My store with `OpenFlags.ReadWrite` although it only searches it, and that normally needs administrator rights for LocalMachine.

I want the handler to do nothing but set the flag, and the lookup to happen on the waiting thread once the loop ends. An exception from the store then propagates out of the delegate like any other. The alternative is to keep the work in the handler, catch the exception into a captured variable and rethrow it after the loop. That needs more moving parts and does nothing for the caller that a plain sequence does not. The store is opened with `OpenFlags.ReadOnly`, which is enough for `Find`.

Take `storeLocation` LocalMachine, `certificateName` "localhost" and no elevation. makecert probably cannot write the certificate; today the handler then throws on the `ReadWrite` open and the flag is never set. With the new lines the read-only open should succeed, `Find` returns zero matches and `thumbprint` stays null, which the comment before the return already describes. With CurrentUser and a successful run, both versions take `certCollection[0]` and return its formatted thumbprint.

The exit code is read into a local today and never used, so that read can go; success is still judged by whether the certificate is in the store. A test should pin down that a makecert run which leaves no certificate yields null without elevation, and that a successful run still returns the thumbprint. A store that cannot be opened at all should fault the awaited task.

@@ -280,25 +280,8 @@
                     // the chosen location. -pe marks the private key as exportable.
                     process.StartInfo.Arguments = $@"-sk {certificateName} -iv ""{rootCertificateDirectory}\{rootCertificateName}.pvk"" -n ""CN={certificateName}"" -ic ""{rootCertificateDirectory}\{rootCertificateName}.cer"" -sr {storeLocation.ToString()} -ss my -sky exchange -pe ";
                     process.EnableRaisingEvents = true;
-                    // The exit code is read but not used. Success is judged only by whether the
-                    // certificate now appears in the store, and the result is written back through
-                    // the captured store, certCollection and thumbprint variables.
                     process.Exited +=  (sender, e) =>
                     {
-
-                        var exitCode = process.ExitCode;
-                        //ok, now we need to get the thumbprint and return it
-                        store = new X509Store(StoreName.My, storeLocation);
-                        store.Open(OpenFlags.ReadWrite);
-                        certCollection = store.Certificates.Find(X509FindType.FindBySubjectName, certificateName, false);
-                        if (certCollection.Count != 0)
-                        {
-                           
-                            X509Certificate2 existingCert = certCollection[0];
-                            thumbprint = FormatThumbprint(existingCert.Thumbprint);
-                        }
-
-                        store.Close();
                         returned = true;
                     };
                     process.Start();
@@ -308,6 +291,17 @@
                     {
                         Thread.Sleep(200);
                     }
+
+                    // Looked up on this thread, not in the Exited handler, so that a store error
+                    // reaches the caller. Success is judged only by the certificate being there.
+                    store = new X509Store(StoreName.My, storeLocation);
+                    store.Open(OpenFlags.ReadOnly);
+                    certCollection = store.Certificates.Find(X509FindType.FindBySubjectName, certificateName, false);
+                    store.Close();
+                    if (certCollection.Count != 0)
+                    {
+                        thumbprint = FormatThumbprint(certCollection[0].Thumbprint);
+                    }
                 }
 
                 // Stays null when makecert did not leave a certificate with this subject in the
